When a desktop sync skips or accepts an item unexpectedly, nothing tells us why. The compatibility check reads the transaction files into its path sets without a word, and if one recorded entry is not a managed item, construction fails without saying which file or entry caused it. We need diagnostics that show what each transaction file contributed, which unusable entry stopped the load, and how each item was judged, including the missing-list and no-location shortcuts. Routine detail should stay quiet until switched on. Compatibility results, loaded paths and the exceptions thrown must stay as they are.

This class answers one question, whether an item is compatible with the destination, and it prepares for that by loading managed paths from transaction files. At present neither half leaves any trace. LoadSourceMediaInformation fills _managedMediaOnSource and _managedFileItemsOnSource and returns, so an empty transaction file, a file full of paths already known and a healthy file all look the same from outside. IsCompatible returns a bare bool, and two of its routes to true are shortcuts: a list whose IsMissing is set, and an item whose Location is null.

The worst case is the cast. Every value is cast to IManagedItem, and a value of another type raises InvalidCastException. That exception can name the types, but it cannot say which transaction file was being read or which IMediaRef the entry belonged to. Because the load covers several files in one loop, that is exactly what somebody looking into the failure needs first.

I use TraceSource from System.Diagnostics, since nothing in these lines hints at a logging facility of the program's own and the standard one needs no new dependency. Plain Trace calls would be shorter, but IsCompatible is asked about individual items, and a message for each of them reaching every listener by default would be noise. A source named FsdsMediaCompatibility with a default level of Warning keeps load summaries and item decisions silent until someone raises the level, while the error about an unusable entry gets through straight away. The level check also happens before the message is formatted, so a quiet source never calls ToString on the items.

For the bad entry I considered skipping it with a warning and carrying on. I reject that: the set would then lack a path, and the import compatibility class returns false for media it finds managed on the source, so a dropped path could change a sync decision. GetManagedPath therefore traces the file number, the key and the actual type, and then performs the same cast as before. A value of the wrong type still ends in InvalidCastException, and a null value still ends in NullReferenceException when FilePath is read, now with an error message ahead of it. I also avoid catching and wrapping, because that would alter the exception type.

Take two transaction files. The first holds three items: paths A and B under IntegerFsdsFileItemId keys, and path C under another key. The second holds A again under such a key, and D under another. Today the sets end up with four managed paths and two file-item paths, and nothing is reported. With the new lines the sets hold the same, and at Information level the first file is reported with 3 synced items, 2 file items and 0 paths already recorded, the second with 2, 1 and 1, followed by a total of 4 managed paths and 2 file-item paths from 2 files. This assumes the two A paths compare equal, which is what the set already relies on.

Now suppose an entry in the second file has a value that is not an IManagedItem. Today the constructor throws and the position is lost. With the new lines an Error event comes first, giving transaction file 2, the key and the type of the value, and then the same exception leaves the constructor.

The transaction sources arrive as an IEnumerable, so I must not enumerate them a second time just to count them; a lazy sequence could reopen files. A counter inside the existing loop avoids that, and it is raised before GetSyncedItems is called, so if the read itself fails, the last "reading" message points at the file. The files are identified by number because I have no confirmed name or path member to rely on. The repeated-path count comes from the return value of HashSet.Add, so it costs no additional lookup. FilePath is now read once per entry instead of twice for file items, which should make no difference for a plain property.

In IsCompatible the base result is kept in a local, traced and returned unchanged. Tracing there rather than only in GetItemCompatibility matters because subclasses override the latter and may decide before reaching this version; the import class does so for managed media. The base IsCompatible probably consults that override, so its verdict would be covered too. Messages start with GetType().Name, which tells the variants apart even while the constructor is running.

A test should attach a listener to the source at Verbose, load the two files above and check the counts together with the unchanged sets. Another should pass an unusable entry and expect both the Error event and InvalidCastException. It is also worth confirming that the project defines TRACE in release builds, as it probably does, since the calls are compiled away without it.

@@ -6,6 +6,7 @@
  * destination base.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torrora.Common.Filesystem;
 using Torrora.Media.DataAccess;
 using Torrora.Media.DataAccess.Accessors;
@@ -16,6 +17,11 @@
 {
     internal class FsdsMediaCompatibility: Device.Destination.DestinationMediaCompatibility
     {
+        // Unusable entries are traced by default. Raise the level of this source to Information
+        // for load summaries, or to Verbose for the decision on every item.
+        private static readonly TraceSource _compatibilityTrace =
+            new TraceSource("FsdsMediaCompatibility", SourceLevels.Warning);
+
         /// <summary>
         /// Holds the file path of every synced item in the transaction files and is shared with
         /// derived classes.
@@ -48,9 +54,14 @@
             {
                 // in case the content doesn't exist on the device(in the stored profile),
                 // don't give it a chance to sync back to the device.
+                _compatibilityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: list {1} is missing on the device, treated as compatible.", GetType().Name, item);
                 return true;
             }
-            return base.IsCompatible(item);
+            bool isCompatible = base.IsCompatible(item);
+            _compatibilityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: item {1} is {2}.", GetType().Name, item, isCompatible ? "compatible" : "not compatible");
+            return isCompatible;
         }
 
         protected override bool GetItemCompatibility(IMediaItem item)
@@ -58,30 +69,62 @@
             // Items without a location skip the status check and count as compatible.
             if (item.Location == null)
             {
+                _compatibilityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: item {1} has no location, status check skipped.", GetType().Name, item);
                 return true;
             }
             return base.GetItemCompatibility(item);
         }
 
+        private IFullPath GetManagedPath(int fileNumber, KeyValuePair<IMediaRef, ISyncedItem> entry)
+        {
+            if (!(entry.Value is IManagedItem))
+            {
+                // The exception raised below does not tell which file or entry is at fault.
+                _compatibilityTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: transaction file {1}, entry {2} is not a managed item (type: {3}).",
+                    GetType().Name, fileNumber, entry.Key,
+                    entry.Value == null ? "null" : entry.Value.GetType().FullName);
+            }
+            return ((IManagedItem) entry.Value).FilePath;
+        }
+
         private void LoadSourceMediaInformation()
         {
+            int fileNumber = 0;
             // Each file is read with DataAccessPolicy.AttemptUpgrade. Every value must be an
-            // IManagedItem, or the cast throws.
+            // IManagedItem, or GetManagedPath traces the entry and throws.
             foreach (ISyncTransactionDataAccess transactionDataAccess in _sourceTransactionDataAccessFiles)
             {
+                fileNumber++;
+                _compatibilityTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: reading transaction file {1}.", GetType().Name, fileNumber);
+                int fileItemCount = 0;
+                int repeatedPathCount = 0;
                 IDictionary<IMediaRef, ISyncedItem> sourceTemp = transactionDataAccess.GetSyncedItems(DataAccessPolicy.AttemptUpgrade);
                 foreach (KeyValuePair<IMediaRef, ISyncedItem> kvp in sourceTemp)
                 {
+                    IFullPath managedPath = GetManagedPath(fileNumber, kvp);
                     // This is an exact type comparison, so only keys of IntegerFsdsFileItemId
                     // itself, not derived types, add to the file-item set.
                     if (kvp.Key.GetType() == typeof(IntegerFsdsFileItemId))
                     {
-                        _managedFileItemsOnSource.Add((IFilePath) ((IManagedItem) kvp.Value).FilePath);
+                        fileItemCount++;
+                        _managedFileItemsOnSource.Add((IFilePath) managedPath);
                     }
                     
-                    _managedMediaOnSource.Add(((IManagedItem) kvp.Value).FilePath);
+                    if (!_managedMediaOnSource.Add(managedPath))
+                    {
+                        repeatedPathCount++;
+                    }
                 }
+                _compatibilityTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: transaction file {1} has {2} synced items, {3} file items, {4} paths already recorded.",
+                    GetType().Name, fileNumber, sourceTemp.Count, fileItemCount, repeatedPathCount);
             }
+            _compatibilityTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: loaded {1} managed paths and {2} file-item paths from {3} transaction files.",
+                GetType().Name, _managedMediaOnSource.Count, _managedFileItemsOnSource.Count, fileNumber);
         }  
     }
 }
